Clicking a good plant toggles the plants in its column and row only when their positions match this plant's x or y exactly. Positions placed by hand in the editor or by scripts often differ by a tiny fraction, so such a plant is silently skipped. Level designers need an adjustable alignment tolerance per plant. The default must keep today's exact-match behaviour.

Today `move` collects every object tagged Plant and compares its transform position with this plant's using `==` on floats. The first check is x, for the column. The `else if` checks y, for the row. That is strict. A plant at x 100.0001 is not in the column of a plant at x 100. Nothing in the level ever calls it aligned, so a click leaves it untouched. The puzzle then becomes unsolvable for no visible reason. Unity positions drift like this easily when objects are nudged in the scene view or placed by arithmetic. So the weakness is in these two comparisons and nowhere else in the toggling logic.

I want an inspector option on this script: a public float tolerance, defaulting to 0, that widens what counts as "the same column" or "the same row". A small private helper compares two coordinates with `Mathf.Abs(a - b)` against it. Both branches of the loop use the helper in place of `==`. I keep the `if`/`else if` shape, so a plant matching both axes, including this plant itself, still toggles only once. Rounding positions to a grid would also hide drift, but it assumes a grid spacing this script knows nothing about. Snapping the transforms in `initPlantSetup` would move objects the designer placed. A plain tolerance is the least intrusive choice and needs no other files.

The edge cases are these. With the default of 0, `Mathf.Abs(a - b) <= 0` holds only when the values are equal. That keeps the current results exactly, and the existing tests that rely on exact grid positions keep passing. A negative value entered by mistake would make nothing match, not even the clicked plant itself. So the helper clamps the tolerance with `Mathf.Max(0f, ...)` and treats it as 0. A tolerance large enough to span two grid cells would merge neighbouring columns. That is the designer's call, and the field's comment says it should stay well below the spacing. `Mathf` comes from UnityEngine, which the file already imports. No new import is needed.

Take this plant at (100,200) and another at (100.0001, 0). Under the present lines, neither x nor y is equal, so it is not toggled. With the tolerance left at 0 the result is the same. With the tolerance at 0.01 the x difference of 0.0001 is within range, so it toggles. A plant at (300,0) stays untouched in every case, because both differences are far larger than the tolerance. The comment above the loop needs to say that a match now means within the tolerance.

A test should pin down two things. At the default, a slightly offset plant in the same column does not toggle, matching today. With a small positive tolerance set on the clicked plant, it does. A negative tolerance should behave like 0: the clicked plant and exact neighbours still toggle.

@@ -13,6 +13,14 @@
     public GameObject plantStand;
     public bool isGood = false;
     private LevelManager lm;
+    // How far apart two x (or y) positions may be and still count as the same column (or row)
+    // when this plant is clicked. 0 keeps exact matching; keep it well below the grid spacing.
+    // Negative values are treated as 0.
+    public float lineTolerance = 0f;
+
+    private bool isAligned(float a, float b) {
+        return Mathf.Abs(a - b) <= Mathf.Max(0f, lineTolerance);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -39,15 +47,17 @@
     public override void move() {
         GameObject[] plants = GameObject.FindGameObjectsWithTag("Plant");
 
+            // A column or row match means the x or y lies within lineTolerance of this plant's.
             // The else-if toggles a plant matching both the column and the row only once; this
             // includes one at this exact position. With this plant at (100,200), plants at (100,0)
-            // and (300,200) toggle, but (300,0) does not.
+            // and (300,200) toggle, but (300,0) does not; with lineTolerance 0.01, (100.0001,0)
+            // toggles too.
             foreach(GameObject plant in plants) {
-                if (plant.transform.position.x == this.transform.position.x) {
+                if (isAligned(plant.transform.position.x, this.transform.position.x)) {
                     PlantBehaviourScript pb = plant.GetComponent<PlantBehaviourScript>();
                     pb.changeSelf();
                 }
-                else if (plant.transform.position.y == this.transform.position.y) {
+                else if (isAligned(plant.transform.position.y, this.transform.position.y)) {
                     PlantBehaviourScript pb = plant.GetComponent<PlantBehaviourScript>();
                     pb.changeSelf();                        
                 }
